The rule that picks a clause's title text is written out twice, once in each Match overload: a pseudo-numbered provision with a subtitle uses the subtitle's text, and any other provision uses the formatted section text. The two copies already differ slightly in form, and a later correction to one could easily miss the other, so the Gsi and Kmt outputs would title the same provision differently. Please keep this rule in a single place that both overloads rely on. The titles produced must stay exactly as they are, and the comments should still describe the class correctly.

Both overloads make the same decision about title text. Each tests provision.IsPseudoNumeration together with provision.SubTitle being non-null. If both hold, the text comes from provision.SubTitle.GetElementText(); otherwise a new DataAccess formats the section with FormatStorselSection(provision). The Gsi copy stores the result in titleText and the Kmt copy in provisX_titleText, and that target variable is the only difference that matters between them.

The copies have begun to drift in form. The Gsi one applies "as string" to the result of FormatStorselSection, while the Kmt one assigns the same call straight to its string variable. Only the Gsi copy has a comment explaining the rule, so someone reading the Kmt branch has to work it out again. Nothing is wrong in the output today, but this is one rule about provisions, not a property of either schema, and nothing prompts a person changing one copy to look for the other.

I want one private method, GetClauseTitleText, that takes the Provision and returns the string, with the explanation moved into its summary. Each overload then assigns its own local from that method. I keep both locals because the lines right after each site still read them: title.Text is built from titleText, and provisX_title.Value is set from provisX_titleText. How the text is wrapped stays with each schema, a one-element array for Gsi and a plain value for Kmt.

Going further and merging the surrounding title code is tempting, but I don't want to. The Kmt summary itself says that overload has no edg flag and treats a lone start bookmark differently, and the title objects are different types. A shared routine for all of that would need type parameters or callbacks to cover real differences, which would be harder to read than what is there now. The text rule depends only on the provision, so it separates cleanly. I also prefer a private method in this class to something on Provision, since the rule is about titles in the written clause and that type probably has many other users.

The "as string" cast is the one detail to check. The Kmt copy already assigns FormatStorselSection(provision) to a string with no cast and compiles, so the direct return in the new method is valid too. A null result would still come through as null on both sides. The order of evaluation also stays the same: IsPseudoNumeration is tested first, SubTitle is read only if that is true, and DataAccess is constructed only on the fallback path.

Take a provision with IsPseudoNumeration true and a subtitle whose text is "Payment Terms". Today the Gsi lines give title.Text a single entry, "Payment Terms", and the Kmt lines set provisX_title.Value to "Payment Terms"; with the shared method both get the same values. Now take one with IsPseudoNumeration true but SubTitle null, for which the formatter returns, say, "Section 4.2". The condition fails, both copies fall through to the formatter and both titles read "Section 4.2", and the method returns that same string. A provision that is not pseudo-numbered but has a subtitle also goes to the formatter, before and after.

Two comments need care. The file header says the Kmt overload hands its work to "the two private helpers", and the Kmt summary says "The two private helpers build defined terms and instances". With a third private method in the class, "the two" becomes wrong, so both should speak of two helpers belonging to the Kmt path, and the header should mention the one both overloads share. EnhancedOutlineWriter, GSIWriter and KmtWriter all create the class with its parameterless constructor and hold it as an IMatchClause, so a private method changes nothing for them.

A test should go through the public overloads and pin the rule for both schemas with the same provisions: pseudo-numbered with a subtitle, pseudo-numbered without one, and ordinarily numbered with a subtitle. For each, the Gsi title text and the Kmt title value should equal each other and the expected source. The third case matters most, because a careless rewrite that tested only for a subtitle would pass the first two and still change the output.

@@ -5,8 +5,9 @@
  * bookmarks, a definition list and a list of defined-term instances. The overload then derives the
  * title, body, defined-term and defined-term-instance elements, choosing between bookmark ranges
  * and single bookmarks by which bookmarks are non-empty. The Gsi overload builds defined terms and
- * instances inline through GSIWriter.ElementToXML, while the Kmt overload hands them to the two
- * private helpers. Both overloads sort the temporary lists before walking them and clear them once
+ * instances inline through GSIWriter.ElementToXML, while the Kmt overload hands them to two private
+ * helpers of its own. Title text that is not British-style comes from one helper that both
+ * overloads share. Both overloads sort the temporary lists before walking them and clear them once
  * the clause is built.
  */
 using System;
@@ -130,18 +131,7 @@
                         {
                             clause.edg = "y";
                         }
-                        // A pseudo-numbered provision with a subtitle takes its title text from
-                        // that subtitle. Every other provision uses the section text formatted by
-                        // DataAccess.
-                        if (provision.IsPseudoNumeration && provision.SubTitle != null)
-                        {
-                            titleText = provision.SubTitle.GetElementText();
-                        }
-                        else
-                        {
-                            DataAccess d = new DataAccess();
-                            titleText = d.FormatStorselSection(provision) as string;
-                        }
+                        titleText = GetClauseTitleText(provision);
                         title.Text = new string[1] { titleText };
                     }
                     clause.title = new title[1] { title };
@@ -345,8 +335,8 @@
         /// <summary>
         /// Follows the same flow as the Gsi overload with these differences: it has no
         /// pseudo-embedded-title bookmark and no edg flag, and it sets body text whatever
-        /// isWriteBody is. A lone start bookmark goes to bm1 rather than bm. The two private
-        /// helpers build defined terms and instances, and child clauses are an empty array.
+        /// isWriteBody is. A lone start bookmark goes to bm1 rather than bm. Two private helpers of
+        /// its own build defined terms and instances, and child clauses are an empty array.
         /// </summary>
         public bool Match(TreeNode treeNode, ref Xsd.Kmt.FileDocumentSubDocumentClause node, bool isWriteBody)
         {
@@ -414,15 +404,7 @@
                             provisX_title.bm = provisX_titleStartBM;
                         }
 
-                        if (provision.IsPseudoNumeration && provision.SubTitle != null)
-                        {
-                            provisX_titleText = provision.SubTitle.GetElementText();
-                        }
-                        else
-                        {
-                            DataAccess d = new DataAccess();
-                            provisX_titleText = d.FormatStorselSection(provision);
-                        }
+                        provisX_titleText = GetClauseTitleText(provision);
                         provisX_title.Value = provisX_titleText;
                     }
                     clause.title = provisX_title;
@@ -493,6 +475,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the clause title text that both Match overloads use when the title is not
+        /// British-style. A pseudo-numbered provision with a subtitle takes its title text from
+        /// that subtitle. Every other provision uses the section text formatted by DataAccess.
+        /// </summary>
+        private string GetClauseTitleText(Provision provision)
+        {
+            if (provision.IsPseudoNumeration && provision.SubTitle != null)
+            {
+                return provision.SubTitle.GetElementText();
+            }
+
+            DataAccess d = new DataAccess();
+            return d.FormatStorselSection(provision);
+        }
 
         /// <summary>
         /// Appends one instance per distinct sourced term whose element text is non-empty, in
